When an allocation note covers several credits, work allocations or advances, `Lines` and `PdfLines` write one sentence per entry and never say what the entries add up to. Whoever checks the note against the invoice has to add the figures by hand, which is slow and easy to get wrong.

Wherever these two texts list two or more such entries themselves, the list should be followed by its total, with the same amounts the entries show. Work spread over several jobs should also give a subtotal for each job that has more than one entry. Lists with a single entry, and all existing sentences, should read as they do today.

The note text is built as a sequence of Italian sentences, and each list in it is written entry by entry. In the per-credit text every credit gives a "Fattura originale" sentence with net, IVA, withholding and amount to allocate, and then the text goes straight on to the rounding sentence. In the ordinary text the "Ripartizione lavoro" sentences are followed directly by the advances, and the advances directly by the closing sentence on IVA. None of these lists ends with a sum.

That is a real gap for this kind of document, because the note exists to show how an amount is spread. The per-credit text does already sum one thing over the credits, the partial cash imputation, so an aggregate sentence is nothing foreign here. It is just missing for the figures that a reader most likely wants to reconcile.

I want the totals to sit immediately after the list they belong to. Collecting them all at the end would be simpler to wire in, but a total for work entries placed after the advances would be easy to misread. So the credit total comes before the rounding sentence, the work total before the first advance, and the advance total before the closing sentence.

Three small private iterators do the work, one per kind of list, and both public methods use the ones for work and advances. Each takes the `FatturaData` like the other text builders. Writing the sums inline would repeat the work total in `PdfLines` and `Lines` and let the wording drift apart. I also considered an optional argument on the public methods to switch totals on, but a total does no harm to a reader, and a new parameter could break a caller that passes either method as a delegate.

The threshold is two entries. With one entry the total would repeat the sentence above it, and with none it would announce a zero for a list that does not appear. Below two, the iterators yield nothing, so those notes keep exactly the sentences they have now. The credit figures are read from `CreditTotals` by the credit's index, so I sum only as many of them as there are credits; a longer list must not push amounts into the total that no sentence mentions.

Advances need some care because the two texts do not show the same amounts. `PdfLines` prints taxable amount, IVA and withholding, while `Lines` prints only the taxable amount. A total naming figures that the entries above it lack would confuse, so the iterator takes a flag that decides whether the two tax amounts are included. The IVA sum has to treat a null `Pensions` as zero, just as the single sentence does, or a note that prints today would start to throw.

For work, one grand total is not quite enough, since an allocation can span several jobs with several SAL each. I group by `JobNumber` and write a subtotal for a job only if it has more than one entry and there is at least one other job. With a single job the overall total says the same thing. Grouping keeps the order of first appearance, so the subtotals follow the order of the list, and the overall total always comes last.

Take two credits with net 100.00, IVA 22.00, withholding 0.00, payable 122.00 and net 50.00, IVA 11.00, withholding 0.00, payable 61.00, in a culture that uses the decimal point. Today the text has the two "Fattura originale" sentences and nothing that combines them. With the change a third follows: "Totale 2 crediti: netto 150.00, IVA 33.00, ritenuta 0.00, da allocare 183.00." For work entries of 40.00 and 60.00 on job A and 25.00 on job B, today there are three sentences; afterwards they are followed by "Totale lavoro A: 100.00." and "Totale ripartizioni lavoro (3 voci): 125.00."

The sums use the stored amounts and are formatted at the end, as the cash sum already is. If amounts carry more than two decimals, the printed total can differ by a cent from the sum of the printed entries. They are probably already in cents, so I prefer this to a rounding rule of my own. The other consequence is that both methods return more strings for notes with longer lists. `EditableInvoice` uses this class to read cumulative fields and the dialog uses its row options, and neither of those depends on the text; any consumer that counts or compares sentences still has to be checked.

Tests should pin the two examples, including the position of each total, and the silence for lists of zero and one. They should also cover two entries on one job, which give only the overall total, two advances where one has null `Pensions`, and the same two advances through both methods, so that IVA and withholding appear only in the `PdfLines` total. A `CreditTotals` list longer than the credits deserves a case too. The comment at the top of the file should mention the totals, since it describes what the two texts contain.

@@ -2,7 +2,8 @@
  * Builds the Italian text lines and the XML elements that describe an invoice's allocation
  * ("livellamento") note. Lines and PdfLines both yield nothing when the note is null, and both
  * switch to the per-credit text whenever Credits is set; otherwise they differ in date format and
- * in which sections they include. CausaliXml serializes the whole note to JSON, encodes it as
+ * in which sections they include. Where they list two or more credits, work entries or advances
+ * themselves, the list is followed by its total. CausaliXml serializes the whole note to JSON, encodes it as
  * Base64 and splits it into 60-character Causale chunks. RoundingLinkXml assigns consecutive
  * blocks of invoice lines to each credit using CreditLineCounts, and requires those blocks to
  * cover every line exactly once.
@@ -37,6 +38,8 @@
             var total = note.CreditTotals[i];
             yield return $"Fattura originale {target.Number} del {target.Date:yyyyMMdd}: netto {total.Net:0.00}, IVA {total.Tax:0.00}, ritenuta {total.Withholding:0.00}, da allocare {total.Payable:0.00} — {credit.Reason}.";
         }
+        foreach (var line in CreditTotalLines(invoice))
+            yield return line;
         if (invoice.EffectiveRounding != 0) yield return $"Arrotondamento operativo {invoice.EffectiveRounding:0.00}, senza effetto sul netto fiscale allocato.";
         // Partial cash imputations are summed across all credits, e.g. 30.00 and 20.00 give 50.00;
         // a total of zero or less omits the line.
@@ -44,6 +47,56 @@
         if (cash > 0) yield return $"Fiscalizzazione parziale di incassi precedenti: {cash:0.00}. Il residuo dello stesso incasso resta a debito.";
         yield return "Il trattamento IVA e l'esigibilita restano determinati dal cedente/prestatore.";
         yield return "Fine della nota di livellamento.";
+    }
+
+    private static IEnumerable<string> CreditTotalLines(FatturaData invoice)
+    {
+        var note = invoice.AllocationNote;
+        if (note.Credits.Count < 2)
+            yield break;
+        // CreditTotals may hold more entries than Credits; only those shown for a credit count.
+        var totals = note.CreditTotals.Take(note.Credits.Count).ToList();
+        yield return $"Totale {note.Credits.Count} crediti: netto {totals.Sum(x => x.Net):0.00}, IVA {totals.Sum(x => x.Tax):0.00}, ritenuta {totals.Sum(x => x.Withholding):0.00}, da allocare {totals.Sum(x => x.Payable):0.00}.";
+    }
+
+    /// <summary>
+    /// A job gets its own total only when it has several entries and other jobs are present; with
+    /// a single job the overall total already says the same.
+    /// </summary>
+    private static IEnumerable<string> WorkTotalLines(FatturaData invoice)
+    {
+        var note = invoice.AllocationNote;
+        var count = note.Work.Count();
+        if (count < 2)
+            yield break;
+        // GroupBy keeps the jobs in the order in which they first appear.
+        var jobs = note.Work.GroupBy(x => x.JobNumber).ToList();
+        if (jobs.Count > 1)
+        {
+            foreach (var job in jobs.Where(x => x.Count() > 1))
+                yield return $"Totale lavoro {job.Key}: {job.Sum(x => x.Net):0.00}.";
+        }
+        yield return $"Totale ripartizioni lavoro ({count} voci): {note.Work.Sum(x => x.Net):0.00}.";
+    }
+
+    /// <summary>
+    /// withTaxes adds IVA and withholding, for the text whose advance lines show them too.
+    /// </summary>
+    private static IEnumerable<string> AdvanceTotalLines(FatturaData invoice, bool withTaxes)
+    {
+        var note = invoice.AllocationNote;
+        var count = note.Advances.Count();
+        if (count < 2)
+            yield break;
+        var text = $"Totale anticipi documentati ({count}): imponibile {note.Advances.Sum(x => x.Net):0.00}";
+        if (withTaxes)
+        {
+            // As in the single lines, an advance without a Pensions list counts as zero IVA.
+            var tax = note.Advances.Sum(advance => advance.Pensions?.Sum(x => x.Tax) ?? 0);
+            var withholding = note.Advances.Sum(advance => advance.Withholdings.Sum(x => x.Tax));
+            text += $", IVA {tax:0.00}, ritenuta {withholding:0.00}";
+        }
+        yield return text + ".";
     }
 
     private static IEnumerable<string> ComponentNotes(FatturaData invoice)
@@ -87,10 +140,14 @@
         yield return $"Nota di livellamento {note.SourceNumber} del {note.SourceDate:yyyyMMdd}: {note.Reason}.";
         foreach (var work in note.Work)
             yield return $"Ripartizione lavoro {work.JobNumber} SAL {work.SalNumber} del {work.SalDate:yyyyMMdd}, fase {work.Phase}: {work.Net:0.00}.";
+        foreach (var line in WorkTotalLines(invoice))
+            yield return line;
         // IVA is the sum of the advance's Pensions tax and falls back to 0.00 when that list is
         // null.
         foreach (var advance in note.Advances)
             yield return $"Anticipo fiscalmente scaduto documentato: {advance.Number} del {advance.Date:yyyyMMdd}, imponibile {advance.Net:0.00}, IVA {advance.Pensions?.Sum(x => x.Tax) ?? 0:0.00}, ritenuta {advance.Withholdings.Sum(x => x.Tax):0.00}.";
+        foreach (var line in AdvanceTotalLines(invoice, withTaxes: true))
+            yield return line;
         yield return "IVA esigibile al versamento all'Erario ai sensi dell'art. 6, comma 5, D.P.R. 633/1972.";
     }
 
@@ -139,8 +196,12 @@
         }
         foreach (var work in note.Work)
             yield return $"Ripartizione lavoro {work.JobNumber} {work.SalNumber}, fase {work.Phase}: {work.Net:0.00}.";
+        foreach (var line in WorkTotalLines(invoice))
+            yield return line;
         foreach (var advance in note.Advances)
             yield return $"Anticipo fiscalmente scaduto documentato: {advance.Number} del {advance.Date:yyyy-MM-dd}, imponibile {advance.Net:0.00}.";
+        foreach (var line in AdvanceTotalLines(invoice, withTaxes: false))
+            yield return line;
         yield return "Gli importi ripartiti restano soggetti al trattamento IVA del documento originale.";
     }
 
